The feature count message for the "features to compare" layer can describe the wrong layer. If another layer is chosen while a count is running, the finished count appears under the new layer, and until then the old text stays on screen. A late count can also bring the message back after the filter is gone.

The message must always belong to the layer currently chosen. It should disappear when the layer changes, and late results should be ignored. Selected or highlighted features should be reported at once, even on a filtered layer or when counting fails.

The message about the secondary layer comes from two methods. MapViewChanged decides whether the layer is filtered and queues GetCount as an idle action if it is. Otherwise it reads the selection and writes the message itself. GetCount runs the management.GetCount tool and writes the message when the tool returns. Both methods use SelectedSecondaryLayer directly, and both contain an await after which that property can point to a different layer.

The clearest fault is in GetCount. It passes SelectedSecondaryLayer.URI to the tool, awaits the result, and then reads SelectedSecondaryLayer again for the selection counts. Nothing checks that the layer is still the one that was counted. The tool's row count can therefore belong to one layer and the selection counts to another, and the resulting text appears under whichever layer is chosen at that moment.

Take layer A with a definition query that leaves 12345 rows, and layer B with a definition query that leaves 40. The user picks A, the tool starts, and the user switches to B before it returns. With the present lines, if B has no selection, the text for B says 12,345 in a culture that groups with commas. It stays wrong until B's own count finishes. With the new lines, the result for A is dropped, and B shows the "•••" placeholder and then 40.

The second fault is the placeholder condition. MapViewChanged writes "•••" only when SecondaryLayerSelectionMsg is empty. That is sensible for repeated refreshes of one layer, because the number does not flicker. After a change of layer, however, the message still holds the old layer's number, so the placeholder is skipped and the old number stands under the new layer.

The third fault concerns visibility. Suppose a count is running and the definition query is removed. The next MapViewChanged finds no filter and no selection, and it sets ShowSecondarySelectionInfo to false. When the older tool run finishes, GetCount sets it back to true. This is more than cosmetic, because IsUseSelectionSecondaryMapLayers combines SecondaryIsUseSelection with ShowSecondarySelectionInfo, so a late result also changes what that property returns.

The _getcount_in_progress flag does not help with any of this. GetCount resets it to 0 before it awaits the tool, so it only limits how many idle actions are queued. It knows nothing about which layer or which state a running count belongs to. Holding the flag until the tool returns would be worse, because a refresh for the new layer would then be skipped and never counted.

I therefore replace the flag with a refresh number. MapViewChanged reads the chosen layer and increments _secondaryInfoRefresh with no await between the two steps, and it passes both values on to GetCount. A small check, IsCurrentRefresh, compares the number with the latest one and the layer with SelectedSecondaryLayer. Work that fails the check returns without changing the message or its visibility. The number alone is not enough, because a new layer is set before its own refresh has passed the await on base.MapViewChanged. The layer comparison covers that gap.

Several refreshes can now queue several idle actions, which the old flag prevented. GetCount makes the check before it starts the tool, so every outdated action ends immediately and only the newest one can reach the tool. That gives the same protection against needless tool runs without a second piece of state. Cancelling a running tool would also be possible, but it brings in more machinery than a message needs, and ignoring the result is sufficient.

The order of the decisions also changes. Today a filtered layer with five selected features first shows the placeholder, then runs the tool, and finally shows the selected count, because the selection has priority over the row count anyway. If the tool fails, the information is hidden although the five features are known. With the selection checked first, the text for five selected features appears immediately and no tool runs. GetCount still asks for the selection after the tool returns, so a selection made in the meantime keeps its priority.

Both methods build the selection text in slightly different ways, so I move it into GetSelectionMessage. MapViewChanged requires a selection count above 0 before it considers the highlighted count, while GetCount tests the highlighted count first. I keep the stricter form. Highlighted features are probably always part of the selection, so the difference should not matter in practice. The resource strings and the "N0" format for the tool's count stay as they are.

When another layer is set, the setter now hides the information and empties the message at once. It does so only if the reference really changes, because assigning the same layer again should not make the text blink. The MapViewChanged call that follows in the setter then fills in the information for the new layer. An empty message also makes the existing placeholder condition correct, since any text that remains was written for the layer still chosen. Hiding for other reasons empties the message too, so an old number cannot reappear later.

IsTimeEnabled runs on the queued worker thread and reads SelectedSecondaryLayer there, which is another moment when the layer can change. It now takes the layer as a parameter, and MapViewChanged checks that the refresh is still current once the answer arrives. A null layer still passes through this path as it does now and ends with the information hidden. Exceptions in GetCount are still caught, but an outdated count that fails no longer hides the information of a newer one.

One compromise remains. If the map view changes again and again, each refresh makes the previous count outdated, so the number settles only when the changes stop. Until then the layer's previous text stays, or the placeholder if there was none. This also means that a selected count can remain briefly after the selection on a filtered layer is cleared. I prefer that to replacing the text with "•••" at every refresh.

Tests should hold back the tool result, change the layer, release the result, and check that the message and ShowSecondarySelectionInfo are untouched. A second case removes the filter during the count and expects the information to stay hidden. A third uses a filtered layer with a selection and expects the selected count without a tool run. ReviewerRulesUtilities constructs this class with a rule and a map view, and CompositeCheckViewModel calls only StaticInitResourceFilter, so neither is affected: the public members keep their names and types.

@@ -5,7 +5,9 @@
  * it does not wait for. That initialization fills the candidate list of secondary layers and
  * restores the stored choice. The setters for the layer, filter text, ratio, area and unit write
  * the values back through SetCheckParameters and re-raise HasError. MapViewChanged and GetCount
- * keep a message about the filtered or selected feature count of the secondary layer current.
+ * keep a message about the filtered or selected feature count of the secondary layer current. Each
+ * refresh of that message belongs to one layer; a result that arrives after a newer refresh or a
+ * change of layer is dropped.
  */
 using ArcGIS.Desktop.Core.Geoprocessing;
 using ArcGIS.Desktop.Framework;
@@ -62,10 +64,10 @@
 		private readonly NotifyCollectionChangedEventHandler _handler_FilterErrors_CollectionChanged;
 		private bool _showSecondarySelectionInfo;
 		/// <summary>
-		/// 0 means no count is queued and 1 means one is queued; it is switched with Interlocked so
-		/// only one GetCount is queued at a time.
-		/// </summary>
-		private int _getcount_in_progress;
+		/// Number of the latest refresh of the secondary selection info. Work that was started for
+		/// a lower number is outdated and must not touch the message or its visibility.
+		/// </summary>
+		private int _secondaryInfoRefresh;
 		/// <summary>
 		/// Per-layer-URI choice of whether to use the selection; a missing key reads as true.
 		/// </summary>
@@ -177,79 +179,88 @@
 		{
 			await base.MapViewChanged();
 
+			// The layer and the refresh number are read together, so the rest of this method
+			// describes one layer even if another one is chosen during an await.
+			var layer = SelectedSecondaryLayer;
+			var refresh = System.Threading.Interlocked.Increment(ref _secondaryInfoRefresh);
+
+			// A selection takes priority over a filter count and needs no tool run.
+			var selectionMsg = GetSelectionMessage(layer);
+			if (selectionMsg is not null)
+			{
+				SecondaryLayerSelectionMsg = selectionMsg;
+				ShowSecondarySelectionInfo = true;
+				return;
+			}
+
 			// A definition query on either a feature layer or a standalone table means the
 			// secondary layer is filtered.
-			var isUseFilter = !string.IsNullOrEmpty((SelectedSecondaryLayer as BasicFeatureLayer)?.DefinitionQuery) || !string.IsNullOrEmpty((SelectedSecondaryLayer as StandaloneTable)?.DefinitionQuery);
+			var isUseFilter = !string.IsNullOrEmpty((layer as BasicFeatureLayer)?.DefinitionQuery) || !string.IsNullOrEmpty((layer as StandaloneTable)?.DefinitionQuery);
 
 			if (!isUseFilter)
 			{
 				// Time and range state are read on the queued worker thread.
-				isUseFilter = await QueuedTask.Run(IsTimeEnabled);
-			}
-			if (isUseFilter)
-			{
-				//Synchronized access only provide one time execution.
-				if (System.Threading.Interlocked.CompareExchange(ref _getcount_in_progress, 1, 0) == 0)
-				{
-					if (String.IsNullOrEmpty(SecondaryLayerSelectionMsg))
-					{
-						// Shows a placeholder count until GetCount fills in the real number; an
-						// existing message is left in place.
-						SecondaryLayerSelectionMsg = string.Format(ReviewerRulesRes.Filtered_FilteredCount, "•••");
-					}
-					ShowSecondarySelectionInfo = true;
-					ArcGIS.Desktop.Internal.Framework.FrameworkApplication.QueueIdleAction(GetCount);
-				}
+				isUseFilter = await QueuedTask.Run(() => IsTimeEnabled(layer));
+				if (!IsCurrentRefresh(layer, refresh))
+				{
+					// A newer refresh or another layer has taken over during the read.
+					return;
+				}
+			}
+			if (!isUseFilter)
+			{
+				//Nothing selected or filtered -> no need to show that control for the Features to Compare layer
+				HideSecondarySelectionInfo();
 				return;
 			}
 
-			//Reset the currently set value so it does not remain stale.
-			if (SelectedSecondaryLayer != null)
-			{
-				//Check to see if there if there's a current selection on the map.
-				(var layerFeatureSelectionCount, var highlightedCount) = MapUtilities.GetMapMemberSelectionCount(SelectedSecondaryLayer);
-				// Without a filter, the message appears only when features are selected, and a
-				// highlighted count takes priority over the selection count.
-				if (layerFeatureSelectionCount > 0)
-				{
-					ShowSecondarySelectionInfo = true;
-					var msg = highlightedCount > 0 ? string.Format(ReviewerRulesRes.Filtered_HighlighteCount, highlightedCount) : string.Format(ReviewerRulesRes.Filtered_SelectedCount, layerFeatureSelectionCount);
-					SecondaryLayerSelectionMsg = msg;
+			if (String.IsNullOrEmpty(SecondaryLayerSelectionMsg))
+			{
+				// Shows a placeholder count until GetCount fills in the real number; an existing
+				// message of the same layer is left in place.
+				SecondaryLayerSelectionMsg = string.Format(ReviewerRulesRes.Filtered_FilteredCount, "•••");
+			}
+			ShowSecondarySelectionInfo = true;
+			ArcGIS.Desktop.Internal.Framework.FrameworkApplication.QueueIdleAction(() => GetCount(layer, refresh));
+		}
+
+		/// <summary>
+		/// Runs as a queued idle action for one layer and one refresh. It catches every exception
+		/// and then hides the info, unless the refresh is outdated by then.
+		/// </summary>
+		private async void GetCount(MapMember layer, int refresh)
+		{
+			try
+			{
+				// Several refreshes can be queued before the application is idle; only the latest
+				// one runs the tool.
+				if (!IsCurrentRefresh(layer, refresh))
+				{
 					return;
 				}
-			}
-			//Nothing selected -> no need to show that control for both Features to Compare layer
-			ShowSecondarySelectionInfo = false;
-			return;
-		}
-
-		/// <summary>
-		/// Runs as a queued idle action; it catches every exception and then hides the info.
-		/// </summary>
-		private async void GetCount()
-		{
-			try
-			{
-				//Reset in progress immediately so the running thread doesn't block future running of the thread.  
-				System.Threading.Volatile.Write(ref _getcount_in_progress, 0);
 				// Counts the rows of the secondary layer with the GetCount geoprocessing tool.
-				var result = await Geoprocessing.ExecuteToolAsync("management.GetCount", new[] { SelectedSecondaryLayer.URI });
+				var result = await Geoprocessing.ExecuteToolAsync("management.GetCount", new[] { layer.URI });
+				if (!IsCurrentRefresh(layer, refresh))
+				{
+					return;
+				}
 				if (!result.IsFailed)
 				{
-					(var layerFeatureSelectionCount, var highlightedCount) = MapUtilities.GetMapMemberSelectionCount(SelectedSecondaryLayer);
-					// Priority is highlighted count, then selected count, then the tool's row
-					// count; a returned "12345" is shown with group separators, such as 12,345.
-					var msg = highlightedCount > 0 ? string.Format(ReviewerRulesRes.Filtered_HighlighteCount, highlightedCount) : (layerFeatureSelectionCount > 0 ? string.Format(ReviewerRulesRes.Filtered_SelectedCount, layerFeatureSelectionCount) : string.Format(ReviewerRulesRes.Filtered_FilteredCount, (int.Parse(result.ReturnValue)).ToString("N0")));
-
-					SecondaryLayerSelectionMsg = msg;
+					// A selection made in the meantime goes before the tool's row count; a returned
+					// "12345" is shown with group separators, such as 12,345.
+					SecondaryLayerSelectionMsg = GetSelectionMessage(layer)
+						?? string.Format(ReviewerRulesRes.Filtered_FilteredCount, (int.Parse(result.ReturnValue)).ToString("N0"));
 					ShowSecondarySelectionInfo = true;
 					return;
 				}
-				ShowSecondarySelectionInfo = false;
+				HideSecondarySelectionInfo();
 			}
 			catch
 			{
-				ShowSecondarySelectionInfo = false;
+				if (IsCurrentRefresh(layer, refresh))
+				{
+					HideSecondarySelectionInfo();
+				}
 			}
 		}
 
@@ -286,7 +297,13 @@
 			get => _selectedSecondaryLayer;
 			set
 			{
+				var isLayerChanged = !ReferenceEquals(_selectedSecondaryLayer, value);
 				SetProperty(ref _selectedSecondaryLayer, value);
+				if (isLayerChanged)
+				{
+					// The current message describes the previous layer.
+					HideSecondarySelectionInfo();
+				}
 
 				SelectedSecondaryMapLayers = value != null
 					? new[] { value }
@@ -299,7 +316,7 @@
 					_selectedSecondaryLayerConnection = ReviewerUtils.GetDataConnectionFromSource(value);
 					_secondaryFilter?.InitializeAsync(new[] { _selectedSecondaryLayerConnection }, SecondaryFilterText);
 				}
-				// Reset when is use selection is changed or layer changed.
+				// Starts a refresh of the selection info for the layer that is chosen now.
 				Utilities.Utilities.SafeNotAwait(MapViewChanged());
 				SetCheckParameters();
 				NotifyPropertyChanged(() => SecondaryIsUseSelection);
@@ -313,6 +330,10 @@
 		/// </summary>
 		public IReadOnlyList<bool> IsUseSelectionSecondaryMapLayers => (new[] { SecondaryIsUseSelection && ShowSecondarySelectionInfo });
 
+		/// <summary>
+		/// True only while SecondaryLayerSelectionMsg describes the chosen secondary layer; it
+		/// becomes false as soon as another layer is chosen.
+		/// </summary>
 		public bool ShowSecondarySelectionInfo
 		{
 			get => _showSecondarySelectionInfo;
@@ -345,6 +366,15 @@
 		{
 			get => _secondaryLayerMsg;
 			set => SetProperty(ref _secondaryLayerMsg, value);
+		}
+
+		/// <summary>
+		/// Hides the info and empties the message, so that an old count cannot show up again.
+		/// </summary>
+		private void HideSecondarySelectionInfo()
+		{
+			ShowSecondarySelectionInfo = false;
+			SecondaryLayerSelectionMsg = String.Empty;
 		}
 
 		public QueryBuilderExpression SecondaryFilter
@@ -538,11 +568,43 @@
 				await ReviewerRulesUtilities.GetDatumName(layer));
 		}
 
-		private bool IsTimeEnabled()
+		/// <summary>
+		/// Tells whether work started for the given layer and refresh number may still update the
+		/// secondary selection info. The layer is compared as well, because a newly chosen layer is
+		/// set before its own refresh gets a number.
+		/// </summary>
+		private bool IsCurrentRefresh(MapMember layer, int refresh)
+		{
+			return refresh == System.Threading.Volatile.Read(ref _secondaryInfoRefresh)
+				&& ReferenceEquals(layer, SelectedSecondaryLayer);
+		}
+
+		/// <summary>
+		/// The message for the selected features of the layer, or null when nothing is selected. A
+		/// highlighted count takes priority over the selection count.
+		/// </summary>
+		private static string GetSelectionMessage(MapMember layer)
+		{
+			if (layer is null)
+			{
+				return null;
+			}
+
+			(var layerFeatureSelectionCount, var highlightedCount) = MapUtilities.GetMapMemberSelectionCount(layer);
+			if (layerFeatureSelectionCount > 0)
+			{
+				return highlightedCount > 0
+					? string.Format(ReviewerRulesRes.Filtered_HighlighteCount, highlightedCount)
+					: string.Format(ReviewerRulesRes.Filtered_SelectedCount, layerFeatureSelectionCount);
+			}
+			return null;
+		}
+
+		private static bool IsTimeEnabled(MapMember layer)
 		{
 			// Time counts only when the active view has a time setting and the layer is
 			// time-enabled; a range-enabled layer counts on its own.
-			return (MapView.Active?.Time != null && MapMemberFilters.IsTimeEnabled(SelectedSecondaryLayer)) || MapMemberFilters.IsRangeEnabled(SelectedSecondaryLayer);
+			return (MapView.Active?.Time != null && MapMemberFilters.IsTimeEnabled(layer)) || MapMemberFilters.IsRangeEnabled(layer);
 		}
 
 		/// <summary>
